The expression language can compare and combine values, but it has no way to choose between two of them: `1 ? 2 : 3` is rejected with "Cannot parse operator". Writers have to multiply by comparison results, which works for numbers only and computes the side that is not wanted as well.

Please support `condition ? a : b`. It should bind looser than `||`, chain to the right, evaluate only the chosen side, and print that side as it would print alone. A `?` without its `:`, or the reverse, needs a clear error. Every expression accepted today must keep its result.

The language has comparisons, logical operators and arithmetic, but nothing that picks a value. `GetOperator` ends its chain at `||`, and any other operator text falls into the last branch, which throws "Cannot parse operator: " followed by the text. So `1 ? 2 : 3` fails at the question mark with "Cannot parse operator: ?." and no expression is built.

The usual way round this is arithmetic on 0 and 1, such as `(@p2 > 0) * (@p1 / @p2)`. That cannot pick between two texts, and it still computes the unwanted side. With a zero divisor the product is probably zero times infinity, which in double arithmetic is NaN rather than the 0 the writer meant. A real conditional has to leave the other side alone, so laziness is part of the requirement and not an optimisation.

The parser's design suggests where this belongs. Operator codes carry their binding strength in the tens digit, `||` is 111, and a higher group binds looser. I give `?` the code 121 and `:` the code 122. Both are above 10, below the 100000 marker, and above the limit of 120 that `||` computes, so no existing operator ever reduces across a pending conditional.

The limit rule needs one exception. For 121 the formula `(current/10 + 1)*10` gives 130, which would reduce an earlier 122 and group chains to the left. I set the limit to 120 for `?`. Everything up to `||` is still reduced, so `1 || 0 ? 2 : 3` takes the whole logical expression as its condition, while an earlier `?` or `:` stays pending.

The colon is not an ordinary infix operator, so it gets its own branch ahead of the general one. It reduces everything back to the nearest pending 121 and then stores 122 in its place. In `1 ? 2 : 3 ? 4 : 5` the second question mark finds 122, puts it back and stores 121. The second colon turns that into 122, and at the end the inner conditional is reduced before the outer one. For a conditional nested in the first branch, the second colon reduces the finished inner 122 on its way to the outer 121.

Mismatches fall out of the same bookkeeping. If the colon's loop stops at an opening parenthesis or at the marker, there is no question mark to pair with, and I throw "Missing ? for :.". In the other direction, a 121 that reaches `Reduce` never met its colon, so `1 ? 2` gives "Missing : for ?.". Both use position -1, the convention by which `Parse` supplies the tokenizer position. `1 ? 2 : 3 : 4` is also caught, because the second colon reduces the complete conditional and then meets the marker.

A missing branch, as in `1 ? : 3`, is an operand problem rather than a pairing problem. `Reduce` already reports "Missing operands for" plus the operator text, and it does so in two identical checks. A third operand would mean more copies, so I move the check and the pop into one helper that all three shapes use. The check still runs before each operand is taken, with the same message, so unary and binary failures read as they do now. `GetOperatorText` has to learn both new codes so that the message says ":" instead of failing with "Unknown operator index.".

Printing is the less obvious half. `EvaluateToString` writes "true" or "false" when the outermost operator is a comparison, a match, a logical operator or `!`, and otherwise formats the number. It decides this from `lastOperator`, which `Parse` keeps in a local and stores only on the root. With a conditional at the root that code would be 122, so a chosen comparison would print as a number although the same comparison alone prints as "true".

I therefore want the chosen branch, not the conditional, to decide the format. A virtual `Select` returns the expression that supplies the value: every ordinary node returns itself, and a conditional returns whatever its chosen branch selects. `EvaluateToString` selects once, evaluates that node and asks it whether its result is logical. Evaluating first and asking for the branch afterwards would work out the condition twice, and remembering the choice in a field would make a parsed tree carry state between evaluations.

For that, inner nodes must know their own operator. I record the code in `Reduce` on each node it creates, which makes the local in `Parse` redundant. The last reduction of a valid expression builds the root, so the root carries the same code as before, and a lone operand keeps the initial -1. The long chain of inequalities turns into a switch over the same eleven codes: 12, 51 to 54, 61 to 64, 101 and 111. The requirement that the value be a number stays in the condition.

Take `0 ? 8 : 2 < 3`. Today it stops at the question mark with the operator error. With the new lines, the `<` has limit 60 and leaves the pending 122 alone, so the last branch is the whole comparison. The condition 0 is not above zero, `Select` returns the comparison node, it evaluates to 1, its code is 51, and the text is "true". For `1 ? 8 : 2 < 3` the selected node is the operand 8, whose code is -1, so it goes through `Any.Rb` as a plain number and the comparison is never evaluated.

What counts as true follows the numeric rule the language probably already uses for its logical operators: only values above zero. Negative numbers and NaN choose the last branch. When strings are kept, a text condition is read with `Any.kg`, and if that throws, any text for which `Any.Rx` does not hold counts as true. A condition that yields "#Error!" must not pass for ordinary text, so `Select` returns null there, as it does for any non-number when strings are not kept. The conditional then evaluates to "#Error!", and `EvaluateToString` raises its usual exception at the root's position, which for a conditional is that of its condition.

The tokenizer probably needs nothing, since a character that is not a digit, letter or space starts an operator token; I would confirm that with spaced and unspaced input. A minus right after `?` or `:` should read as unary, because the previous code is neither a number nor a closing parenthesis. For callers, the one visible difference is that text containing these two characters can now parse where it used to throw. Code elsewhere in the program catches `ExpressionException`, and the new failures use that same type.

Tests should pin down grouping first: `1 ? 2 : 0 ? 4 : 5` must select 2 and `0 ? 2 : 0 ? 4 : 5` must select 5. They should check a nested first branch, parentheses around a conditional inside a sum, and a negative branch such as `0 ? 1 : -2`. Laziness is best shown with an unconvertible parameter on the side not chosen, which must not throw. Printing needs a comparison in each branch and a quoted text with strings enabled. The error cases are a lone `?`, a lone `:`, a colon inside parentheses whose question mark is outside, and an empty branch. A few existing expressions, `2<3`, `(2<3)`, `!1` and `2*3`, should confirm that recording the operator per node leaves their text alone.

@@ -2,8 +2,9 @@
  * Parses infix expressions into a tree of Expression nodes and evaluates that tree against an
  * array of string parameter values. Parse reads tokens from ExpressionTokenizer and turns operator
  * text into numeric codes whose tens digit sets how tightly they bind. It keeps operands and
- * pending operator codes in two AhW collections and reduces pending operators into UnaryOperation
- * and BinaryOperation nodes over NumberOperand and StringOperand leaves. Evaluation yields double
+ * pending operator codes in two AhW collections and reduces pending operators into UnaryOperation,
+ * BinaryOperation and ConditionalOperation nodes over NumberOperand and StringOperand leaves. Only
+ * the chosen branch of a ConditionalOperation is evaluated. Evaluation yields double
  * or int values, the text "#Error!" when an operation cannot be applied, or strings when option
  * bit 1 is set; the same bit lets the tokenizer read quoted text. Errors carry a character
  * position in ExpressionException.
@@ -64,7 +65,7 @@
     /// <param name="options">options</param>
     /// <returns>expr.</returns>
     public static Expression Parse(string text, int options) { 
-      int lastOperator, current, top;
+      int current, top;
       AhW operands, operators;
       ExpressionTokenizer tokenizer;
       string token;
@@ -77,7 +78,6 @@
         return null;
       }
 
-      lastOperator = -1;
       operands = new AhW();
       operators = new AhW();
       // 100000 is larger than every operator code, so it acts as the bottom marker. No reduction
@@ -107,7 +107,19 @@
               // The previous token type and the previous operator code are passed so that '-' can
               // be told apart as binary or unary.
               current = Expression.GetOperator(token, previous, current);
-              if (current > 10) {
+              if (current == 122) {
+                // ':' reduces the first branch, including any complete conditional inside it, down
+                // to the nearest pending '?' (121). That code is popped and 122 takes its place.
+                while ((top = Expression.PopInt(operators)) > 10 && top != 121 && top < 100000) {
+                  Expression.Reduce(operands, top, options);
+                }
+                // Stopping at '(' or at the marker means there is no '?' to pair with.
+                if (top != 121) {
+                  throw new ExpressionException(-1, "Missing ? for :.");
+                }
+                operators.a((object) current);
+              }
+              else if (current > 10) {
                 // Pending operators in lower tens groups bind tighter and are reduced first. For
                 // example, for '+' (41) the limit is 50, so in "2*3+4" the pending 31 is reduced
                 // before 41 is stored. An equal group is reduced too, which makes these operators
@@ -116,6 +128,9 @@
                 // Unary codes 11-13 would get limit 20; limit 10 makes the loop below reduce
                 // nothing, so a prefix operator never reduces what came before it.
                 if (limit == 20) { limit = 10; }
+                // '?' gets limit 120 instead of 130, so an earlier '?' or ':' stays pending and
+                // chained conditionals group to the right.
+                if (current == 121) { limit = 120; }
                 // The loop stops at '(' (code 1) or at the marker. The value that stopped it is
                 // put back before the new code is added.
                 while ((top = Expression.PopInt(operators)) < limit && top > 10) { 
@@ -130,9 +145,8 @@
               }
               else if (current == 2) {
                 // ')' reduces everything down to the matching '(' code, which is popped and
-                // dropped. lastOperator records the last code reduced.
+                // dropped.
                 while ((top = Expression.PopInt(operators)) > 10) { 
-                  lastOperator = top;
                   Expression.Reduce(operands, top, options);
                 }
               }
@@ -145,10 +159,8 @@
           previous = tokenizer.GetTokenType();
         }
 
-        // Reduces whatever is left down to the marker. The last code reduced here is the outermost
-        // operator of the expression.
+        // Reduces whatever is left down to the marker.
         while ((current = Expression.PopInt(operators)) < 100000) {
-          lastOperator = current;
           Expression.Reduce(operands, current, options);
         }
 
@@ -169,9 +181,6 @@
       }
 
       result = (Expression) operands.o();
-      // Stored on the root so that EvaluateToString can tell comparison and logical results apart
-      // from arithmetic ones.
-      result.lastOperator = lastOperator;
       return result;
     }
 
@@ -181,7 +190,10 @@
     /// <param name="values">input values</param>
     /// <returns>result.</returns>
     public string EvaluateToString(string[] values) { 
-      object value = this.Evaluate(values);
+      // A conditional hands over to the branch it chooses, so that the value is printed the way
+      // this branch would be printed on its own.
+      Expression source = this.Select(values);
+      object value = (source == null) ? "#Error!" : source.Evaluate(values);
       double number; string result;
 
       // "#Error!" comes from an operation that could not be applied. It is reported with the
@@ -197,11 +209,51 @@
         // True only for a number whose outermost operator is a comparison, a match, a logical
         // operator or '!'. For example, "2<3" gives 1 and is printed "true", while "2*3" gives 6
         // formatted by Any.Rb.
-        if (!(!Expression.IsNumber(value) || lastOperator != 51 && lastOperator != 52 && lastOperator != 53 && lastOperator != 54 && lastOperator != 61 && lastOperator != 62 && lastOperator != 101 && lastOperator != 111 && lastOperator != 12 && lastOperator != 63 && lastOperator != 64)) {
+        if (Expression.IsNumber(value) && source.IsLogical()) {
           result = (number > 0) ? "true" : "false";
         } else {  result = Any.Rb(number); }
       } else {
         result = value.ToString();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the expression that supplies the value: the expression itself, or the chosen branch
+    /// of a conditional.
+    /// </summary>
+    /// <param name="values">input values</param>
+    /// <returns>expression, or null when the condition cannot be evaluated.</returns>
+    protected internal virtual Expression Select(string[] values) {
+      return this;
+    }
+
+    /// <summary>
+    /// Tells whether the outermost operator gives a logical result.
+    /// </summary>
+    protected internal bool IsLogical() {
+      bool result;
+      switch (this.lastOperator) {
+        // !
+        case 12:
+        // <, <=, >=, >
+        case 51:
+        case 52:
+        case 53:
+        case 54:
+        // ==, !=, =~, =#
+        case 61:
+        case 62:
+        case 63:
+        case 64:
+        // &&, ||
+        case 101:
+        case 111:
+          result = true;
+          break;
+        default:
+          result = false;
+          break;
       }
       return result;
     }
@@ -257,6 +309,9 @@
       else if (token.Equals("|")) { code = 91; }
       else if (token.Equals("&&")) { code = 101; }
       else if (token.Equals("||")) { code = 111; }
+
+      else if (token.Equals("?")) { code = 121; }
+      else if (token.Equals(":")) { code = 122; }
       else { 
         // Position -1 is replaced by Parse with the tokenizer position.
         throw new ExpressionException(-1, "Cannot parse operator: " + token + ".");
@@ -350,6 +405,13 @@
         case 111:
           text = "||";
           break;
+
+        case 121:
+          text = "?";
+          break;
+        case 122:
+          text = ":";
+          break;
         default:
           throw new ExpressionException(-1, "Unknown operator index.");
       }
@@ -360,27 +422,46 @@
     /// Applies an operator to the operands on the stack.
     /// </summary>
     private static void Reduce(AhW stack, int code, int options) {
-      Expression right, left;
-
-      // At least one operand is needed, even for a unary operator.
+      Expression result, right, middle, left;
+
+      // A '?' that is still pending when it is reduced never met its ':'.
+      if (code == 121) {
+        throw new ExpressionException(-1, "Missing : for ?.");
+      }
+
+      // The right operand was added last, so it is taken first.
+      right = Expression.PopOperand(stack, code);
+
+      // Only codes 11, 12 and 13 take a single operand.
+      if (code == 11 || code == 12 || code == 13) {
+        result = new UnaryOperation(code, right, options);
+      } else if (code == 122) {
+        // Only ':' takes three operands. The first branch lies below the last one, and the
+        // condition below both.
+        middle = Expression.PopOperand(stack, code);
+        left = Expression.PopOperand(stack, code);
+        result = new ConditionalOperation(left, middle, right, options);
+      } else {
+        left = Expression.PopOperand(stack, code);
+        // The constructor receives right before left, matching the order in which they were taken.
+        result = new BinaryOperation(code, right, left, options);
+      }
+
+      // Recorded on every node, not just the root, so that EvaluateToString can tell logical
+      // results from arithmetic ones for a chosen branch too.
+      result.lastOperator = code;
+      stack.a((object) result);
+    }
+
+    /// <summary>
+    /// Pops an operand for the given operator.
+    /// </summary>
+    private static Expression PopOperand(AhW stack, int code) {
       if (!(stack.s() >= 1)) {
         throw new ExpressionException(-1, "Missing operands for " + Expression.GetOperatorText(code) + ".");
       }
-
-      // The right operand was added last, so it is taken first.
-      right = (Expression) stack.o();
-
-      // Only codes 11, 12 and 13 take a single operand.
-      if (code == 11 || code == 12 || code == 13) {
-        stack.a((object) new UnaryOperation(code, right, options));
-      } else {
-        if (!(stack.s() >= 1)) {
-          throw new ExpressionException(-1, "Missing operands for " + Expression.GetOperatorText(code) + ".");
-        }
-        left = (Expression) stack.o();
-        // The constructor receives right before left, matching the order in which they were taken.
-        stack.a((object) new BinaryOperation(code, right, left, options));
-      }
+      Expression result = (Expression) stack.o();
+      return result;
     }
 
     /// <summary>
@@ -794,6 +875,86 @@
     public override int GetPosition() { 
       // Uses the left operand's position, as that is where the operation starts in the text.
       int result = left.GetPosition();
+      return result;
+    }
+
+  }
+
+  /// <summary>
+  /// Conditional operation: condition ? whenTrue : whenFalse.
+  /// </summary>
+  internal sealed class ConditionalOperation : Expression {
+
+    private Expression condition, whenTrue, whenFalse;
+
+    /// <summary>
+    /// Creates the operation.
+    /// </summary>
+    public ConditionalOperation(Expression condition, Expression whenTrue, Expression whenFalse, int options) : base(options) {
+      this.condition = condition;
+      this.whenTrue = whenTrue;
+      this.whenFalse = whenFalse;
+    }
+
+    /// <summary>
+    /// Evaluates the condition and returns the chosen branch, or null when the condition cannot be
+    /// evaluated.
+    /// </summary>
+    protected internal override Expression Select(string[] values) {
+      object value = condition.Evaluate(values);
+      bool holds;
+      Expression result;
+
+      if (Expression.IsNumber(value)) {
+        // Only positive values count as true, so -1 and NaN choose the last branch.
+        holds = Expression.ToDouble(value) > 0;
+      } else if (!this.KeepsStrings() || value.Equals("#Error!")) {
+        // A failed condition must not be taken for ordinary text.
+        return null;
+      } else {
+        holds = IsTrueText(value.ToString());
+      }
+
+      // The branch may be a conditional itself, so the choice goes on until a plain expression is
+      // reached.
+      result = holds ? whenTrue : whenFalse;
+      return result.Select(values);
+    }
+
+    /// <summary>
+    /// Evaluates the chosen branch only.
+    /// </summary>
+    protected internal override object Evaluate(string[] values) {
+      Expression chosen = this.Select(values);
+      object result;
+      if (chosen == null) {
+        result = "#Error!";
+      } else {
+        result = chosen.Evaluate(values);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a text condition.
+    /// </summary>
+    private static bool IsTrueText(string text) {
+      bool result;
+      try {
+        result = Any.kg(text, false);
+      } catch (Exception) {
+        // Text that cannot be read that way is tested with Any.Rx instead.
+        result = !Any.Rx(text);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the position of the condition.
+    /// </summary>
+    public override int GetPosition() {
+      // The condition is where the operation starts in the text.
+      int result = this.condition.GetPosition();
       return result;
     }
 
